The cross reference can say whether a part number has any pictures, but it cannot give back the short description stored in that part's record. A caller that wants to show a part's description has no lookup by part number. Please add one that returns nothing when the part is absent.

Today `anyPictures` trims the incoming part number and runs a binary search over the fixed-length records. It seeks to `mid - 1` and reads only the 18-byte key with `ReadPartNumber`. It returns just the boolean `found`. The search knows where the matching record is but throws that position away. `getImage` only works from a record number, so no public path leads from a part number to its description, even though `ReadPart` already parses the 30-character description field.

I don't want to copy the binary search a third time, because `getPart` already repeats it. I move the body of `anyPictures` into a private `FindRecord` that returns the 0-based index of a matching record, or -1. `anyPictures` becomes `FindRecord(inPN) >= 0`, so its result does not change. The new `getPartDescription` calls `FindRecord`, seeks to that index, does a full `ReadPart(this)` and returns the trimmed description. If nothing matches it returns null. That is different from an empty string, which a record could legitimately hold. I don't build it on `getPart`, because that walks through and reads every matching record just to build a file-name list.

`mid` is declared without a value. The final `return found ? mid - 1 : -1` would not satisfy definite assignment, so it gets `0` to start. For an empty file `uBound` starts at 0, the loop never runs, `found` stays false and the result is -1. The search stops at any record with the matching key, not necessarily the first of a run. Records that share a part number probably share a description too, but that still has to be checked against real data. `FindRecord` leaves the stream partway through a record, which is why the new method seeks again before reading. Like `getImage`, it overwrites this instance's fields. A test should cover a part that is present, a part that is absent, and an empty file.

Take a file with 10 records where the key "ABC" sits at index 4. The first probe is mid = 0 + 11/2 = 5, which reads record 4 and matches. `anyPictures("ABC ")` still returns true. `getPartDescription("ABC ")` returns the trimmed text from bytes 19–48 of record 4. For a key that is missing, `anyPictures` returns false and `getPartDescription` returns null.

@@ -114,8 +114,27 @@
     // Look for pictures in the cross reference
     public virtual Boolean anyPictures(String inPN)
     {
+        return FindRecord(inPN) >= 0;
+    }
+
+    // Get the description of a part number, or null if the part is not in the cross reference
+    public virtual String getPartDescription(String inPN)
+    {
+        Int64 rec = FindRecord(inPN);
+        if (rec < 0)
+        {
+            return null;
+        }
+        Xref_MGF.RecordSeek(rec);
+        Xref_MGF.ReadPart(this);
+        return getDescription().Trim();
+    }
+
+    // Binary search for a part number. Returns the 0-based index of a matching record, or -1.
+    private Int64 FindRecord(String inPN)
+    {
         String inP = inPN.Trim();
-        Int64 mid;
+        Int64 mid = 0;
         Int64 lBound = 0;
         Int64 uBound = Xref_MGF.NumRecords();
         Boolean found = false;
@@ -147,7 +166,7 @@
                 uBound = mid - lBound - 1;
             }
         }
-        return found;
+        return found ? mid - 1 : -1;
     }
 
     // Search for a part number, given by the YAMMap.
